When the element prefabs are built wrongly, the failures are silent or unreadable. If the effects or bonuses are built out of order, chests and enemies quietly get empty slice effects or empty drops. A group or brick list of the wrong length fails with a bare index error or gives an infinite placing box, and a brick placed below the root ends up outside its own box. An unknown aerial enemy type quietly gets a tengu spear. These mistakes should stop the build at once, with a message that names the prefab and what is wrong.

Build runs in a fixed order: BuildEffects, then BuildBonuses, then everything else. The comment at the top of Build admits what happens if the order slips: Sliceable copies sliceEffect and Generator copies the bonus prefabs, "and either would store null if this order were swapped." A null in SliceHandler.sliceEffectPrefab or in one of the BonusGeneratorHandler prefab fields is not noticed while the prefabs are built. It probably turns up much later, during play, as a missing effect or a drop that never appears, with nothing pointing back at the build order. Anyone who later reorders or splits Build meets exactly that. I want the mistake to stop the build at the first element, naming the field and the stage that should have made it.

I can do this with a small private helper, Require, that takes the prefab, its field name, the build stage that makes it, and the GameObject being wired. It throws System.InvalidOperationException when the prefab is null. InvalidOperationException fits because nothing is wrong with the arguments; the static state is not ready yet. Sliceable calls it for sliceEffect before it touches the object. Generator calls it for all nine bonus prefabs it copies: soul, coin, life, luckyCat, godOfPoverty, elementEmitter, powerSword, powerShuriken and powerSandals. Each message names the prefab being built, such as chestSmall or enemyT01, so a reader sees straight away which element hit the gap. The comment in Build changes to say the slip now stops the build, since "would store null" is no longer true.

I keep these checks to the two places the Build comment names. The enemy builders, Bricks and Emitted also copy effect fields such as jumpEffect, splatEffect and damageEffect. But all of those come from BuildEffects, and every such builder starts with Sliceable (Bricks aside). So if BuildEffects has not run, the sliceEffect check in Sliceable already fires before any of those fields is read. Bricks does not go through Sliceable, but it runs in Build well after the first Element call, so the order slip it could suffer would already have stopped the build.

I use fully qualified System.InvalidOperationException and System.ArgumentException and add no using line. Importing System next to UnityEngine makes Object and Random ambiguous. The file uses neither today, but qualifying the names keeps that trap away for whoever edits the file later.

Group reads its items four at a time: x, y, width scale, height scale. Nothing checks the length. With six values, the first piece is built. At i = 4 the loop reads items[6] and throws a bare IndexOutOfRangeException that does not say which group was being built, after one piece has already been parented to a half-made prefab. With an empty array the loop never runs, so min stays at float.MaxValue and max at float.MinValue. max - min is then negative infinity in x and y, and that becomes the size of the root's placing box. Group now checks, before Host.NewPrefab makes anything, that the length is a non-zero multiple of four. If not, it throws ArgumentException with the group's name and the count it got: for the six-value case, "ElementPrefabs.Group(name): items needs ... four values apiece, but holds 6." It also checks that every piece's width and height scale are above 0. A negative scale flips the half-extent, so centre - half and centre + half swap, and a zero scale collapses it to nothing. The box would then shrink or turn inside out, and the piece's own sprite would be mirrored or vanish.

Bricks has the same shape with pairs. An odd count reads past the end on the last y. An empty list leaves min.x at float.MaxValue and max at float.MinValue, so the box size is negative, and infinite in x. It gets the same length check, pairs this time, also before the root prefab exists.

Bricks has one more trap, and it comes from its own comment. min.y starts at 0 "so the box always reaches down to the root's origin", and only min.x is updated in the loop. So a brick whose bottom lies below 0 is never covered. Take { 0f, -0.05f }. side is 4 × 2 × QUAD_HALF, which the comments give as 0.08, so the centre is at y -0.01 and max.y becomes 0.03. min.y stays 0, so the box spans y 0 to 0.03, while the brick itself spans -0.05 to 0.03. Rather than change how the box is measured, which would shift the box of every existing brick prefab and possibly how platforms place them, I reject a negative y with an ArgumentException. It names the brick's index and its y, and says that the box starts at y 0. All four bricks built today use y 0, 0.15 or 0.09, so none of them is affected.

EnemyA branches on enemyType: A1 gets a free rigidbody, A2 gets the aura and the soul-link prefab, and any other value falls into the last else and gets a tengu spear. A value outside the three known types, such as a new constant someone adds to EnemyAerial, would quietly become a spear thrower. I check the type at the top of EnemyA, before Host.NewPrefab and Sliceable build anything, and throw ArgumentException if it is not ENEMY_A1, ENEMY_A2 or ENEMY_A3. I leave the branch structure as it is. With the guard in front, the final else can only be reached by ENEMY_A3, which is what its code already assumes. This relies on the three constants being distinct, which is probably so.

I also considered making Fill notice a half-finished Build. chestSmall is set early in Build, so an exception after that point leaves the later Fills copying nulls. That is a different concern, though: it would need state about failed builds, and it touches the public entry point. With the checks above, the ways Build can fail in the middle are now loud at the moment they happen, which is the part this task asks for.

Nothing a caller sees changes when the data is right. StageScene calls ElementPrefabs.Fill(platform). That path, and every call Build makes today, passes valid lengths, positive scales, non-negative brick heights and known enemy types, and runs the stages in order. So no new exception fires, and every prefab gets exactly the same objects and values as now. The only visible difference is for malformed input or a reordered Build: a clear InvalidOperationException or ArgumentException in place of a silent null, a bare index error or a broken box.

Tests should pin these cases down. Calling Group with 6 values, or with 0 values, throws ArgumentException naming the group and the count. A piece with scale 0 is rejected with its index. Bricks with 3 values, or with a negative y, is rejected. EnemyA with an unknown type throws before any prefab is made. Running the element builders before BuildEffects or BuildBonuses throws InvalidOperationException that names the missing field, for example "sliceEffect" and "BuildEffects". A normal Fill still fills every platform field with a non-null Transform.

The new validation loops in Group and Bricks run once per prefab and only over a handful of floats. The helper returns its argument, so it could also be used inline if more fields ever need it, but here it is only called for its check.

@@ -74,7 +74,8 @@
 	private static void Build()
 	{
 		// Effects first, then bonuses: Sliceable copies sliceEffect and Generator copies the bonus
-		// prefabs, and either would store null if this order were swapped.
+		// prefabs, and either stops the build with an error naming the missing prefab if this
+		// order were swapped.
 		BuildEffects();
 		BuildBonuses();
 
@@ -241,9 +242,19 @@
 		return new Vector3(side, side, side);
 	}
 
+	// Stops the build when a shared prefab is read before the stage that makes it has run, naming
+	// the field, the stage and the element that wanted it.
+	private static Transform Require(Transform prefab, string field, string stage, GameObject user)
+	{
+		if(prefab == null)
+			throw new System.InvalidOperationException("ElementPrefabs: " + user.name + " needs " + field + ", which " + stage + " has not built yet; run " + stage + " before building elements.");
+		return prefab;
+	}
+
 	// A sprite that the finger can cut: trigger box (off until the object is seen), kinematic body, SliceHandler.
 	private static GameObject Sliceable(GameObject obj, float width, float height, int layer)
 	{
+		Require(sliceEffect, "sliceEffect", "BuildEffects", obj);
 		// The quad comes first, so the MeshFilter exists when the handlers look it up afterwards.
 		SceneKit.AddQuad(obj);
 		// Z takes the height scale, so the cube box is as deep as the sprite is tall.
@@ -263,6 +274,16 @@
 	// Where a cut object drops its bonuses: markers spread along the object's width.
 	private static BonusGeneratorHandler Generator(GameObject obj, int objectType, int locations)
 	{
+		// Every bonus prefab is copied below; a missing one would leave that drop silently empty.
+		Require(soul, "soul", "BuildBonuses", obj);
+		Require(coin, "coin", "BuildBonuses", obj);
+		Require(life, "life", "BuildBonuses", obj);
+		Require(luckyCat, "luckyCat", "BuildBonuses", obj);
+		Require(godOfPoverty, "godOfPoverty", "BuildBonuses", obj);
+		Require(elementEmitter, "elementEmitter", "BuildBonuses", obj);
+		Require(powerSword, "powerSword", "BuildBonuses", obj);
+		Require(powerShuriken, "powerShuriken", "BuildBonuses", obj);
+		Require(powerSandals, "powerSandals", "BuildBonuses", obj);
 		// One marker per location, children of obj, so their spacing scales with the object.
 		BonusGeneratorHandler generator = obj.AddComponent<BonusGeneratorHandler>();
 		generator.objectType = objectType;
@@ -305,6 +326,16 @@
 	// root's box only spans them for placing and is off, since the root itself is not cut.
 	private static Transform Group(string name, float[] items, int objectType)
 	{
+		// A short or ragged list would read past its end or leave min and max at the extremes,
+		// giving the placing box an infinite size; both are caught before the prefab is made.
+		if(items.Length == 0 || items.Length % 4 != 0)
+			throw new System.ArgumentException("ElementPrefabs.Group(" + name + "): items needs x, y, width scale and height scale for each piece, four values apiece, but holds " + items.Length + ".", "items");
+		for(int i = 0; i < items.Length; i += 4)
+		{
+			// A scale at or below 0 would turn the piece's half-extent around, and the box with it.
+			if(items[i + 2] <= 0f || items[i + 3] <= 0f)
+				throw new System.ArgumentException("ElementPrefabs.Group(" + name + "): piece " + (i / 4) + " has scale " + items[i + 2] + " by " + items[i + 3] + "; both must be above 0.", "items");
+		}
 		GameObject group = Host.NewPrefab(name);
 		float side = 2f * SceneKit.QUAD_HALF;
 		// Min and max start at the extremes, so the first item sets both; z stays 0 and is
@@ -336,6 +367,15 @@
 	// the root's box only spans them for placing.
 	private static Transform Bricks(string name, float[] places)
 	{
+		// As in Group, a ragged or empty list is refused before the prefab is made.
+		if(places.Length == 0 || places.Length % 2 != 0)
+			throw new System.ArgumentException("ElementPrefabs.Bricks(" + name + "): places needs an x, y pair for each brick, but holds " + places.Length + " values.", "places");
+		for(int i = 1; i < places.Length; i += 2)
+		{
+			// The box always starts at y 0, so a brick set lower would hang outside it.
+			if(places[i] < 0f)
+				throw new System.ArgumentException("ElementPrefabs.Bricks(" + name + "): brick " + (i / 2) + " sits at y " + places[i] + ", below the root; the placing box starts at y 0.", "places");
+		}
 		GameObject root = Host.NewPrefab(name);
 		// One brick is a quad at scale 4, 0.08 units on a side.
 		float side = 4f * 2f * SceneKit.QUAD_HALF;
@@ -385,6 +425,10 @@
 
 	private static GameObject EnemyA(string name, int enemyType, float scale)
 	{
+		// Only the three known types are built; any other would fall through to the spear thrower
+		// below, so it is refused before the prefab is made.
+		if(enemyType != EnemyAerial.ENEMY_A1 && enemyType != EnemyAerial.ENEMY_A2 && enemyType != EnemyAerial.ENEMY_A3)
+			throw new System.ArgumentException("ElementPrefabs.EnemyA(" + name + "): no aerial enemy type " + enemyType + "; expected ENEMY_A1, ENEMY_A2 or ENEMY_A3.", "enemyType");
 		// Aerial enemies go on their own slice layer, which the spears share.
 		GameObject enemy = Sliceable(Host.NewPrefab(name), scale, scale, StageHandler.SLICE_ENEMIES_A);
 		EnemyAerial enemyScript = enemy.AddComponent<EnemyAerial>();
